When the stored backup setting contains only blank lines or spaces, turning backup on leaves the existing default backup set in place and saves it again with whatever paths it already had. A completely empty setting deletes that set, because it means there are no targets. A setting with only white space names no targets either, so the user keeps backing up folders that the setting no longer lists. Treat any setting that holds no actual path like an empty one. Settings that do name paths must behave as they do today.

The weakness is in how MigrateLegacySettings decides that a setting has no targets. It asks string.IsNullOrEmpty about the raw gsr.Value and deletes the default set only if that is true. The code that turns the value into paths comes afterwards: it splits on newlines, trims each piece and ignores the pieces that end up empty. So the method has two notions of "empty", and the looser one, which really determines whether there is anything to back up, is applied too late to influence the deletion.

Take a value of "\n  \n" with a default set that already exists. IsNullOrEmpty returns false, so the deletion is passed over. The split yields an empty string, two spaces and another empty string. All three are empty after trimming, so AddIncludePath is never called, and the method still reaches bs.Save(false). The set survives with the paths it had before. With a value of "" the same set would be deleted. The difference between those two inputs is only white space, and I see no reason for it to decide whether folders stay in the backup.

I want the decision to rest on the parsed paths and not on the raw text. A small private static helper can do the splitting and trimming and return the list of real paths in stored order. The migration then calls it once, deletes the set when the list has no entries, and otherwise adds each entry. For "\n  \n" the helper returns an empty list, the count is zero, and the method takes the existing bs.Delete() and return branch, just as it does for an empty string.

The shortest alternative is to swap the check for string.IsNullOrWhiteSpace. That would probably cover the same inputs, but it would leave the question "is there a target?" answered in two places by two separate rules, which is how this gap arises in the first place. Counting inside the loop and deleting at the end would also work, yet it would put the deletion after the adding code and give the method two deletion points. Parsing first keeps a single rule and a single deletion.

Values that do contain paths must come out the same. For "C:\Docs\n  \nD:\Pics " the present loop adds C:\Docs and D:\Pics, ignores the middle line and saves once. With the helper, the list holds exactly those two strings in that order, the loop adds them one after the other, and the single bs.Save(false) follows. The trace message written for each path keeps its text too, since it still prints the name, the full value and the trimmed path.

A few edges deserve care. A null value has to keep leading to deletion, so the helper returns an empty list for null or empty input before it tries to split. A value of "\r\n" splits into a carriage return and an empty string, and Trim removes the carriage return, so it now counts as having no targets. I do not filter repeated paths: today each occurrence goes to AddIncludePath, and whether that method copes with repeats is a separate question. I also leave alone what happens when no default set exists yet, as this problem concerns a set that is already there.

The effect reaches the user through OnBackupEnabled, which the command window calls. According to the header comment it migrates the setting and then reloads, so a deleted default set should probably drop out of the displayed list without further work. That comment says nothing about the deletion outcome, so I extend it. The comment above the check speaks only of an empty value and needs to cover blank lines as well.

A test should start with a default set that has one include path and run the migration with "\n  \n", "\r\n" and "", expecting the set to be gone each time. A second case should use the mixed value with two paths and a blank line, and check that both paths arrive trimmed and in order, and that the set is still present.

@@ -2,7 +2,8 @@
  * Keeps one process-wide backup manager and mirrors its backup sets into an observable collection
  * for the UI. GetBackupMgr or Initalize creates the instance lazily. The constructor and Reload
  * both take the list from BaseInitalize and add each entry as a DisplayBackupSet. OnBackupEnabled
- * migrates the stored backup setting into the default set and reloads. OnBackupDisabled deletes
+ * migrates the stored backup setting into the default set, or deletes that set when the setting
+ * holds no path, and reloads. OnBackupDisabled deletes
  * the default set and reloads. GetDeviceBackupSets reads sets from the user settings returned by
  * NamespaceAPI, not from the local list.
  */
@@ -194,6 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits a stored setting value into its target paths, trimmed and in stored order. Blank
+        /// lines are left out, so a value with nothing but white space gives an empty list.
+        /// </summary>
+        static List<string> GetTargetPaths(string value)
+        {
+            List<string> paths = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return paths;
+
+            // Paths are newline-separated. "C:\Docs\n  \nD:\Pics " gives C:\Docs and D:\Pics.
+            foreach (string t in value.Split(new char[] { '\n' }))
+            {
+                string trimt = t.Trim();
+                if (!string.IsNullOrEmpty(trimt))
+                    paths.Add(trimt);
+            }
+
+            return paths;
+        }
+
         public override void MigrateLegacySettings( GSettingRecord gsr )
         {
             GTrace.TraceI("[BackupMgr][setting] migrate tagert:" + gsr.Name + ","+gsr.Value);
@@ -208,26 +230,20 @@
                     return;
                 }
 
-                // An empty value means no targets, so the existing default set is deleted rather
-                // than saved empty.
-                if (string.IsNullOrEmpty(gsr.Value))
+                // A value without any path, empty or only blank lines, means no targets, so the
+                // existing default set is deleted rather than saved with its old paths.
+                List<string> targets = GetTargetPaths(gsr.Value);
+                if (targets.Count == 0)
                 {
                     bs.Delete();
                     return;
                 }
 
-                // Paths are newline-separated. "C:\Docs\n  \nD:\Pics " adds C:\Docs and D:\Pics,
-                // skips the blank line, and then saves once.
-                string[] targetArray = gsr.Value.Split(new char[] { '\n' });
-
-                foreach (string t in targetArray)
-                {
-                    string trimt = t.Trim();
-                    if( !string.IsNullOrEmpty(trimt))
-                    {
-                        GTrace.TraceI("[BackupMgr][setting] migrate tagert, add path:" + gsr.Name + "," + gsr.Value+","+trimt);
-                        bs.AddIncludePath(trimt);
-                    }
+                // All targets are added first, then the set is saved once.
+                foreach (string target in targets)
+                {
+                    GTrace.TraceI("[BackupMgr][setting] migrate tagert, add path:" + gsr.Name + "," + gsr.Value+","+target);
+                    bs.AddIncludePath(target);
                 }
 
                 bs.Save(false);
